Each of the task's three parameters is fetched and converted with its own copy of the same call chain, and the e-mail address even looks the top task up again. Fetching and conversion should each be stated once, with accepted values, reading order and failures unchanged, so the rules cannot drift apart.

The two removal flags are read by identical expressions: GetParamValue on topTask, then ToString, then bool.Parse. Only the parameter name differs. The address to notify repeats the first half of that chain, but it goes through TaskManager.TopTask although topTask was assigned from that same property just above. The comment about what bool.Parse accepts sits over the first flag and applies equally to the second, so anyone changing how flags are read has to notice and alter both.

I want two small private static methods: GetParamText turns a named parameter into text, and GetParamFlag parses that text as a boolean. The flag reader builds on the text reader, so the ToString step exists once, and the parsing comment moves to the method it describes. I could fold the WriteParameter calls into the flag reader too, but they run after all three reads today. Moving them would change what gets logged when a later read throws, so they stay where they are. I also keep bool.Parse rather than bool.TryParse, because a bad value must keep throwing instead of silently becoming false.

With "true" for REMOVE_EMPTY_ARCHIVES, the present line gives true and so does GetParamFlag. With "yes" for REMOVE_ARCHIVES_OLDER_THAN, bool.Parse throws a FormatException now and still does, before mailTo is assigned in either form. The order of the reads is the same, which matters because mailTo is filled only once both flags have parsed.

The one subtle difference is that the address now comes from topTask instead of a second lookup. Both are taken moments apart within the same run, so they are probably the same task, and using one object for all three values is the clearer intent. A test should pin down mixed-case flags, an unparsable second flag leaving the address unread, and the address arriving unaltered when both flags are valid.

@@ -28,11 +28,9 @@
                 TaskManager.Write("Start RemoveUsersArchivesTask");
 
                 topTask = TaskManager.TopTask;
-                // bool.Parse accepts only "True" or "False", ignoring case; any other value throws
-                // into the catch block.
-                bool removeEmptyArchives = bool.Parse(topTask.GetParamValue("REMOVE_EMPTY_ARCHIVES").ToString());
-                bool removeArchivesOlderThen = bool.Parse(topTask.GetParamValue("REMOVE_ARCHIVES_OLDER_THAN").ToString());
-                mailTo = TaskManager.TopTask.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY").ToString();
+                bool removeEmptyArchives = GetParamFlag(topTask, "REMOVE_EMPTY_ARCHIVES");
+                bool removeArchivesOlderThen = GetParamFlag(topTask, "REMOVE_ARCHIVES_OLDER_THAN");
+                mailTo = GetParamText(topTask, "EMAIL_ADDRESS_TO_NOTIFY");
 
                 TaskManager.WriteParameter("removeEmptyArchives", removeEmptyArchives);
                 TaskManager.WriteParameter("removeArchivesOlderThen", removeArchivesOlderThen);
@@ -69,6 +67,18 @@
 
         }
 
+        private static string GetParamText(BackgroundTask task, string name)
+        {
+            return task.GetParamValue(name).ToString();
+        }
+
+        // bool.Parse accepts only "True" or "False", ignoring case; any other value throws to the
+        // caller.
+        private static bool GetParamFlag(BackgroundTask task, string name)
+        {
+            return bool.Parse(GetParamText(task, name));
+        }
+
         private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, bool isFail, string mailTo)
         {
             // The model is built for the task's effective user, whose record supplies the
